When the service pauses for input during a datasheet analysis, the plugin answers for the user and mentions this only in the log. The returned JSON gives no hint that an order code, variant or footprint was picked automatically, so a user can end up with a part for the wrong package. A successful result should list each such answer under `autoChoices`, with the options offered and why that one was used. The function's description should tell the model to pass this on. Results that needed no automatic answer, and error results, stay as they are.

The pipeline runs unattended. When the service stops and waits for an order code, a clarification or a footprint, the code picks an answer, writes an information line to the log, sends the answer and goes back to polling. Nothing else remembers that this happened. The kernel function then serializes whatever the pipeline returns, so the model that called the tool receives a finished analysis with no sign that some of its premises were guesses.

The footprint case shows the harm best. The first available footprint is always taken and the component name plays no part. If the service offers "QFN-32" and "LQFP-32", the plugin sends "QFN-32" whatever the user has on the desk. The analysis may well mention the footprint it used, but it probably does not say that a second one was on offer or that nobody chose between them. That is the piece of information a user needs before creating a part.

I want the result itself to carry the choices. Each one needs what was being asked, the answer sent, the options it came from and the reason it won. The reason matters because the answers are not equally trustworthy: one derived from the component name is usually what the user meant, while the first item of a list is only a default. I keep three fixed reason texts: based on the component name, first option offered, and no options or component name to go by.

The obvious alternative is to wrap the result in an outer object holding the analysis and the choices side by side. That moves every existing member one level down and breaks anyone who reads the JSON today. Putting a property on the analysis result model would mix something the plugin decided into a type that describes what the service returned. Adding one extra member to the serialized object avoids both: the existing members stay at the top level, and the new one appears only when there is something to say.

The pipeline method is public and static and returns the analysis result, so its return type should stay. I give it an optional last parameter, a collection that it fills as it goes. A call with the present five arguments still compiles and gets the same result, and with no collection supplied the recording does nothing. The kernel function passes its own list and reads it afterwards. The tool selector knows this plugin by its class name, and that name does not change either.

I record a choice right after the corresponding client call has returned. If the call throws, the answer may never have reached the service, and the exception leaves the pipeline anyway. Recording before the call would only create an entry that might be untrue.

For order codes the reason comes from comparing the code that was sent with the component name, as a whole and ignoring case. With the name "abc-1" and the code "ABC-1" sent, the present lines log the code and send it; the new lines do the same and also store an entry saying it is based on the component name. With the name "ABC-1" and the code "ABC-1-T" sent, the entry says first option offered, because the texts are not equal. A looser comparison would claim a match that did not drive the choice.

Clarifications need a containment test instead, since an option can be a longer phrase. With "XY12" as the name and "xy12-B variant" as the answer, the reason is the component name. The same test covers a question without options that is answered with the name itself, because a text contains itself. If the answer does not contain the name, the presence of options decides between the first option and nothing to go by.

An empty component name is the trap here. A model can easily pass an empty string for an optional argument, and every string contains the empty string. Without a guard, a first-option answer would be reported as based on a name nobody gave. So the reason check treats an empty name like a missing one. It affects only the reported reason; the answer sent to the service is not touched.

Repeated polls are the other case to think about. If the service still reports the same waiting status at the next check, the loop sends the answer again. I leave that behaviour alone, but the user should not read the same choice twice. The recorder therefore skips an entry whose kind, question identifier and answer are already stored. Two different clarification questions answered with the same text still give two entries, because their identifiers differ.

On the output side, a run without automatic choices goes through the same serializer call as now, so its text is unchanged. When there are choices, I serialize the result to a JSON node, attach `autoChoices` and write it out with the same options. The entry members are single lower-case words, like the `success` and `error` members of the existing error objects, so a camel-case or snake-case naming policy on the shared options would not alter them. Should the result ever serialize to something other than an object, the code falls back to the plain text.

The JSON alone is not enough, because a model may pass over a member it was never told about. The function's description therefore needs a sentence saying what `autoChoices` means and asking the model to tell the user, above all when the reason is that the first of several options was taken. A single offered option also carries that reason, but the options list lets the model see that there was nothing to choose.

Failures keep their present form. An HTTP or cancellation error still becomes the same small error object without the choices made up to that point, and other exceptions still reach the caller. A partial list might be of some interest there, but the user has no component to be misled by, so I would rather not alter the error shape.

A test should drive the pipeline with a stand-in for the service. It should pin down that two footprints yield one entry with the first as answer and both as options, that the same waiting status on two polls still yields one entry, that an empty component name never gives the name-based reason, and that a run without pauses returns exactly the text it returns today. How easily the client can be replaced in a test still has to be checked. The order code comparison deserves a case where the name is only a prefix of the code.

@@ -4,11 +4,13 @@
  * the file, then hands off to the static pipeline, which creates a ticket, uploads the PDF and
  * polls the ticket status every two seconds. Whenever the service waits for input, the pipeline
  * answers on the user's behalf, preferring choices that match the given component name, until the
- * status reaches Completed or Failed. HTTP and cancellation failures become JSON error objects,
- * while other exceptions reach the caller.
+ * status reaches Completed or Failed. Each answer given that way is recorded together with the
+ * options it was picked from, and the kernel function adds these records to the JSON result. HTTP
+ * and cancellation failures become JSON error objects, while other exceptions reach the caller.
  */
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 using Microsoft.SemanticKernel;
 
@@ -21,6 +23,20 @@
 
 public sealed class DatasheetAnalysisPlugin
 {
+	/// <summary>
+	/// One answer the pipeline sent on the user's behalf while the service waited for input.
+	/// </summary>
+	/// <param name="Kind">What was asked for: orderCode, clarification or footprint.</param>
+	/// <param name="Question">Identifier of the clarification question; null for the other kinds.</param>
+	/// <param name="Answer">The value sent to the service.</param>
+	/// <param name="Reason">Why this value was sent.</param>
+	/// <param name="Options">The options offered, in the service's order; empty if there were none.</param>
+	public sealed record AutoChoice(string Kind, string? Question, string Answer, string Reason, IReadOnlyList<string> Options);
+
+	const string ReasonComponentName = "based on the component name";
+	const string ReasonFirstOption = "first option offered";
+	const string ReasonNothingToGoBy = "no options or component name to go by";
+
 	static readonly ILogger s_log = Log.Logger.ForContext<DatasheetAnalysisPlugin>();
 
 	readonly TorlaVoWebClient _client;
@@ -31,7 +47,7 @@
 	}
 
 	[KernelFunction("analyze_component_datasheet")]
-	[Description("Analyzes a PDF datasheet to extract pin data, footprint recommendation, electrical parameters, and KiCad creation instructions. Use this when the user provides a datasheet PDF for component creation.")]
+	[Description("Analyzes a PDF datasheet to extract pin data, footprint recommendation, electrical parameters, and KiCad creation instructions. Use this when the user provides a datasheet PDF for component creation. If the result contains autoChoices, those answers were picked automatically during the analysis: tell the user about them, above all when the reason is 'first option offered' and there were several options.")]
 	public async Task<string> AnalyzeComponentDatasheet(
 		[Description("Absolute path to the PDF datasheet file")] string pdfFilePath,
 		[Description("Component name or part number (optional)")] string? componentName = null,
@@ -53,9 +69,10 @@
 
 		try
 		{
-			ComponentAnalysisResult result = await RunFullPipelineAsync(_client, pdfFilePath, componentName, componentType, description);
-
-			return JsonSerializer.Serialize(result, TorlaVoWebClient.JsonOptions);
+			List<AutoChoice> choices = new();
+			ComponentAnalysisResult result = await RunFullPipelineAsync(_client, pdfFilePath, componentName, componentType, description, choices);
+
+			return SerializeResult(result, choices);
 		}
 		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
 		{
@@ -68,13 +85,16 @@
 	/// Runs the full pipeline: creates a ticket, uploads the datasheet, polls until
 	/// the pipeline reaches a terminal or user-input state, auto-resolves any
 	/// clarifications/product selections, then retrieves and returns the result.
+	/// If <paramref name="choices"/> is given, every answer sent on the user's behalf
+	/// is added to it, in the order in which the answers were first sent.
 	/// </summary>
 	public static async Task<ComponentAnalysisResult> RunFullPipelineAsync(
 		TorlaVoWebClient client,
 		string pdfFilePath,
 		string? componentName,
 		string? componentType,
-		string? description)
+		string? description,
+		ICollection<AutoChoice>? choices = null)
 	{
 		// Create ticket
 		CreateTicketResponse ticket = await client.CreateTicketAsync(componentName, componentType, description);
@@ -120,6 +140,14 @@
 
 					s_log.Information("Auto-selecting order code '{OrderCode}' for ticket {TicketId}", orderCode, ticket.TicketId);
 					await client.SelectProductAsync(ticket.TicketId, orderCode);
+
+					// Only a full match counts as based on the name; a code that merely starts with
+					// it was taken because it came first.
+					string reason = string.Equals(orderCode, componentName, StringComparison.OrdinalIgnoreCase)
+						? ReasonComponentName
+						: ReasonFirstOption;
+					RecordChoice(choices, "orderCode", null, orderCode, reason,
+						status.AvailableOrderCodes!.Select(oc => oc.PartNumber).OfType<string>());
 					break;
 				}
 
@@ -146,18 +174,30 @@
 
 					s_log.Information("Auto-answering clarification '{QuestionId}' with '{Answer}' for ticket {TicketId}", q.QuestionId, answer, ticket.TicketId);
 					await client.AnswerClarificationAsync(ticket.TicketId, q.QuestionId, answer);
+
+					// Every text contains the empty string, so an empty name is treated as no name.
+					string reason;
+					if (!string.IsNullOrEmpty(componentName) && answer.Contains(componentName, StringComparison.OrdinalIgnoreCase))
+						reason = ReasonComponentName;
+					else if (q.Options?.Count > 0)
+						reason = ReasonFirstOption;
+					else
+						reason = ReasonNothingToGoBy;
+					RecordChoice(choices, "clarification", $"{q.QuestionId}", answer, reason, q.Options);
 					break;
 				}
 
 				case "AwaitingFootprintClarification":
 				{
-					// The first footprint is always taken; the component name plays no part here.
+					// The first footprint is always taken; the component name plays no part here, so
+					// the recorded reason is always the first option.
 					string? footprint = status.AvailableFootprints?.FirstOrDefault();
 					if (footprint is null)
 						throw new InvalidOperationException("No footprints available for auto-selection.");
 
 					s_log.Information("Auto-selecting footprint '{Footprint}' for ticket {TicketId}", footprint, ticket.TicketId);
 					await client.SelectFootprintAsync(ticket.TicketId, footprint);
+					RecordChoice(choices, "footprint", null, footprint, ReasonFirstOption, status.AvailableFootprints);
 					break;
 				}
 
@@ -172,4 +212,38 @@
 
 		throw new TimeoutException($"Pipeline did not complete within timeout for ticket {ticket.TicketId}.");
 	}
+
+	static void RecordChoice(
+		ICollection<AutoChoice>? choices,
+		string kind,
+		string? question,
+		string answer,
+		string reason,
+		IEnumerable<string>? options)
+	{
+		if (choices is null)
+			return;
+
+		// If the service still reports the same waiting status on the next poll, the same answer is
+		// sent again. To the user that is one choice, so it is recorded once.
+		if (choices.Any(c => c.Kind == kind && c.Question == question && c.Answer == answer))
+			return;
+
+		choices.Add(new AutoChoice(kind, question, answer, reason, options?.ToArray() ?? Array.Empty<string>()));
+	}
+
+	static string SerializeResult(ComponentAnalysisResult result, List<AutoChoice> choices)
+	{
+		// Without automatic choices the JSON is just the analysis result.
+		if (choices.Count == 0 || JsonSerializer.SerializeToNode(result, TorlaVoWebClient.JsonOptions) is not JsonObject json)
+			return JsonSerializer.Serialize(result, TorlaVoWebClient.JsonOptions);
+
+		// The choices sit beside the existing members, so readers of the result find those where
+		// they were.
+		json["autoChoices"] = JsonSerializer.SerializeToNode(
+			choices.Select(c => new { kind = c.Kind, question = c.Question, answer = c.Answer, reason = c.Reason, options = c.Options }),
+			TorlaVoWebClient.JsonOptions);
+
+		return json.ToJsonString(TorlaVoWebClient.JsonOptions);
+	}
 }
